The tests for trimming on one plane and for the polygon roof hole look only at the piece being worked on. Nothing notices if a trim also touches the bar that gives the plane or the roof's other rafters, and only the laid bar's cut is undone, compared by width alone. The hole test stops at two corners, so nothing shows that drawing can go on to a finished hole. Cover what each tool must leave alone, trimming the two crossing bars the other way round, undo of the rafter's cut, and completing and undoing the hole.

The crossing-bar test does most of the work today. It lays two bars beside a roof, trims the first on the second, checks that one end of the cut bar lies within 0.1 of the crossing bar's middle and that more than a metre is gone, then undoes and compares the bar's width to two decimals. Everything it asserts concerns the first bar. The crossing bar is measured once into `across`, used for zooming and for the middle, and never measured again.

That leaves a real gap. The trim tool handles two objects in this run: the picked bar and the one that supplies the plane. If the tool cut both, the first bar could still satisfy every check. Take a crossing bar 3.0 tall in the plan that comes out 1.5 tall: the present lines pass, because nothing looks at it. With its outline compared after the trim, the same outcome fails on `min.y` or `max.y`, and on whichever corner moved.

The undo check has a narrower hole. It compares only `Width`. Suppose the bar runs from x 2.00 to 6.50 before the trim and comes back from 2.30 to 6.80 after the undo. The width is 4.50 both times, so the present assertion is content with a bar that has shifted by 0.30. Comparing the corners as well makes 2.00 against 2.30 fail at once. I keep the width in the comparison too, since two corners each rounded to two decimals allow slightly more play in the width than the direct check does, and I do not want to weaken what is already pinned.

So I want one way to say that an object lies where it lay: `Outline` measures an object in the plan, and `AssertOutline` compares width and all four corner values to two decimals. I use corners rather than a height property because `min`, `max` and `Width` are what the tests already rely on. The measurement goes through the same `GetPoly2D` and `GetBBox` calls as before, and the present test already compares outlines taken before and after a zoom, so zooming between measurements is no obstacle.

The second gap is direction. The only bar ever cut in the crossing test runs along the plan's x, so its check reads only x values. Trimming the crossing bar on the first one uses the same two bars and the same two click points in the opposite order, and the cut has to show in y. A slip between the axes, or between picked bar and plane, would surface there too.

For that case I mirror the 0.1 tolerance, since both bars come from the same tool with the same dialog answers and probably have the same section. I do not mirror the "more than one metre shorter" check. The crossing bar is laid from y 115 to y 145 in pixels while the first runs from x 270 to x 360, so it is only a third as long, and losing half of it might not amount to a metre. Requiring less than three quarters of its former height says the same thing relative to its size: the cut lies at the middle, so roughly half should remain.

I leave one thing deliberately open, which is which side of the plane survives. The present check takes the smaller distance of the two ends to the plane, so it accepts either side. The new case does the same. Fixing the side would need a rule that these tests do not state, and I would be inventing behaviour instead of checking it.

For the roof's rafters, the parts list check works on a total: the sum must drop by between 0.3 and 0.7 of the trimmed rafter's length. That range is generous for good reason, but it means a neighbour shortened a little would disappear inside it. With a rafter of length 4.0 the drop may be anything from 1.2 to 2.8, so a correct 2.0 plus a stray 0.5 taken from another rafter gives 2.5 and still passes. Comparing each other rafter's outline before and after catches the stray cut directly.

The same new rafter case then undoes the trim and asks for two things: the rafter's outline as it was, and the list's total as it was. Both matter, because the outline and the listed length are reached by different routes and one could be restored without the other. The line that `Trim` draws goes in with `Document.UndoMode.None`, so a single `Undo` should take back the cut and nothing else. I also require more than one rafter, so the loop over the others cannot pass by being empty, and I check that the rafter really was cut before undoing it.

The hole test stops halfway. It clicks the surface at 140, 110 and corners at 130, 115 and 150, 115, presses Return, and asserts that there is no opening and that the tool is still on top. A tool that stayed there but dropped its corners would pass. Going on with a third corner at 150, 105 and a second Return should give exactly one `RoofOpening`; under the present lines that input is never tried. The third point lies on the same slope as the others: the roof spans 100, 100 to 250, 150, and the hip near it is well to the left.

I assert a single opening, not merely a non-empty result, because the early Return is exactly where a two-corner outline could be put in besides the finished one. Then an undo must leave the roof without any opening. I run these steps inside `Answered`, since finishing the hole may open a properties page; if none opens, the idle handler has nothing to press. That the hole is one undo step is my expectation from how the bar behaves, and the first run has to confirm it.

These cases need the same preparation as the existing ones, and copying it would be unwise. The reflection call that starts a command of the roof extension is already written out in several tests, differing only in the handler name. I put it in `Command`, and let the existing tests use it, so a change to how the extension is started is made once. The handler names stay as plain strings because they are looked up by name anyway.

The staging moves the same way. `CrossingBars` zooms, lays the roof and both bars and leaves the bar tool with Escape; `ZoomToCrossing` gives the two click points; `RoofWithHoleBegun` goes as far as the second corner. The order of steps and every coordinate stay as they are, and the zoom onto the crossing still comes after the trim is started, so the existing tests drive the tools exactly as before. A theory with a flag for the direction was an alternative, but choosing the axis inside the assertions would make both cases harder to read than two plain tests.

What I want pinned at the end is simple: a trim changes the picked piece and nothing beside it, whichever of the two crossing bars is picked; an undo brings back position as well as size, and the parts list with it; and an early Return costs the user nothing when drawing a hole. No existing check is dropped or relaxed, and only test code is involved, so nothing in the program's behaviour changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Brivelin.CyApp;
@@ -64,8 +65,7 @@
 			bar.ConstructSolidGeometry();
 			doc.Insert(bar, foil, "Bar");
 
-			typeof(Brivelin.PlugIns.RoofConsEx.RoofConsEx).InvokeMember("ToolTrimOnOnePlane_click", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Brivelin.PlugIns.RoofConsEx.RoofConsEx(), new object[] { view, Guid.Empty });
+			Command("ToolTrimOnOnePlane_click");
 			BarToolSelect pick = (BarToolSelect)doc.ToolStack.Peek();
 
 			// a click inside the bar's outline in the plan
@@ -119,6 +119,32 @@
 			// about half of it is left (its end cuts stand out of the plane a little)
 			double length = ((global::FenviVan.MelvaTix.Elements.Beams.BeamRafter)rafter).Bough.Parameter.Find("LX").mVal.dVal;
 			Assert.InRange(whole - RaftersLength(roof), 0.3 * length, 0.7 * length);
+		}
+
+		// Trim on one plane of a roof's rafter cuts that rafter alone: the roof's other rafters stay as
+		// they lie, and Undo gives the rafter and the timber parts list back as they were.
+		[Fact]
+		public void ARoofsRafterTrimmedOnAPlaneLeavesTheOthersAndTheCutIsUndone()
+		{
+			global::FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof = Roof();
+			List<BaseObject> rafters = new List<BaseObject>();
+			List<BBox2> outlines = new List<BBox2>();
+			foreach (BaseObject rafter in roof.FindChildren(typeof(global::FenviVan.MelvaTix.Elements.Beams.BeamRafter), true))
+			{
+				rafters.Add(rafter);
+				outlines.Add(Outline(rafter));
+			}
+			Assert.True(rafters.Count > 1);
+			double whole = RaftersLength(roof);
+
+			Trim(outlines[0]);
+
+			Assert.InRange(Outline(rafters[0]).Width, 0, 0.55 * outlines[0].Width);
+			for (int i = 1; i < rafters.Count; i++)
+				AssertOutline(outlines[i], rafters[i]);
+			doc.DocUndoManager.Undo();
+			AssertOutline(outlines[0], rafters[0]);
+			Assert.Equal(whole, RaftersLength(roof), 2);
 		}
 
 		// The rafters' total length in the roof's timber parts list, as ShowTimberPartsList makes it
@@ -140,34 +166,45 @@
 		[Fact]
 		public void ABarLaidByTheBarToolTrimmedOnACrossingBarIsCutThereAndTheCutIsUndone()
 		{
-			ViewMap2D plan = (ViewMap2D)view.ViewMap;
-			// the plan at the scale the clicks below are laid out for (a new plan shows the whole terrain)
-			plan.ZoomRect(new BBox2(new Vector2(-15, -15), new Vector2(15, 15)));
-			global::FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof = Roof();
-			typeof(Brivelin.PlugIns.RoofConsEx.RoofConsEx).InvokeMember("ToolInsertBarEle2P_click", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Brivelin.PlugIns.RoofConsEx.RoofConsEx(), new object[] { view, Guid.Empty });
-			// the roof, then the two points of each bar (clear of the roof's timber), each bar's dialog answered OK
-			Answered(delegate { Click(140, 110); Click(270, 130); Click(360, 130); Click(315, 115); Click(315, 145); });
-			BaseObject bar = (BaseObject)roof.FindChildren(typeof(BarBaseElement), false)[0];
-			BaseObject crossing = (BaseObject)roof.FindChildren(typeof(BarBaseElement), false)[1];
-			BBox2 outline = bar.GetPoly2D(plan.ViewMan2D).GetBBox(), across = crossing.GetPoly2D(plan.ViewMan2D).GetBBox();
-			doc.ToolStack.OnKeyDown(view, new KeyEventArgs(Keys.Escape), (IViewMapGeo)view.ViewMap);
-
-			typeof(Brivelin.PlugIns.RoofConsEx.RoofConsEx).InvokeMember("ToolTrimOnOnePlane_click", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Brivelin.PlugIns.RoofConsEx.RoofConsEx(), new object[] { view, Guid.Empty });
-			// zoomed in on the crossing, the bar clicked a metre before it, the crossing bar a metre beside it
-			plan.ZoomRect(across);
-			Vector2 middle = (outline.min + outline.max) * 0.5, crossingMiddle = (across.min + across.max) * 0.5;
-			System.Drawing.Point onBar = plan.ViewManCtoDC(new Vector2(crossingMiddle.x - 1, middle.y));
-			System.Drawing.Point onCrossing = plan.ViewManCtoDC(new Vector2(crossingMiddle.x, middle.y + 1));
+			BaseObject[] bars = CrossingBars();
+			BBox2 outline = Outline(bars[0]), across = Outline(bars[1]);
+
+			Command("ToolTrimOnOnePlane_click");
+			System.Drawing.Point onBar, onCrossing;
+			ZoomToCrossing(outline, across, out onBar, out onCrossing);
 			Answered(delegate { Click(onBar.X, onBar.Y); Return(); Click(onCrossing.X, onCrossing.Y); Return(); });
 
-			// cut back to the crossing bar
-			BBox2 cut = bar.GetPoly2D(plan.ViewMan2D).GetBBox();
-			Assert.InRange(Math.Min(Math.Abs(cut.min.x - crossingMiddle.x), Math.Abs(cut.max.x - crossingMiddle.x)), 0, 0.1);
+			// cut back to the crossing bar, which stays as it was laid
+			BBox2 cut = Outline(bars[0]);
+			double plane = (across.min.x + across.max.x) * 0.5;
+			Assert.InRange(Math.Min(Math.Abs(cut.min.x - plane), Math.Abs(cut.max.x - plane)), 0, 0.1);
 			Assert.True(cut.Width < outline.Width - 1);
+			AssertOutline(across, bars[1]);
 			doc.DocUndoManager.Undo();
-			Assert.Equal(outline.Width, bar.GetPoly2D(plan.ViewMan2D).GetBBox().Width, 2);
+			AssertOutline(outline, bars[0]);
+		}
+
+		// The same two bars the other way round: the crossing bar clicked, the first bar as the plane:
+		// the crossing bar is cut back to the first, which stays as it was laid.
+		[Fact]
+		public void TheCrossingBarTrimmedOnTheFirstBarIsCutThereAndTheCutIsUndone()
+		{
+			BaseObject[] bars = CrossingBars();
+			BBox2 outline = Outline(bars[0]), across = Outline(bars[1]);
+
+			Command("ToolTrimOnOnePlane_click");
+			System.Drawing.Point onBar, onCrossing;
+			ZoomToCrossing(outline, across, out onBar, out onCrossing);
+			Answered(delegate { Click(onCrossing.X, onCrossing.Y); Return(); Click(onBar.X, onBar.Y); Return(); });
+
+			// the crossing bar is the shorter one, about half of it is left
+			BBox2 cut = Outline(bars[1]);
+			double plane = (outline.min.y + outline.max.y) * 0.5;
+			Assert.InRange(Math.Min(Math.Abs(cut.min.y - plane), Math.Abs(cut.max.y - plane)), 0, 0.1);
+			Assert.True(cut.max.y - cut.min.y < 0.75 * (across.max.y - across.min.y));
+			AssertOutline(outline, bars[0]);
+			doc.DocUndoManager.Undo();
+			AssertOutline(across, bars[1]);
 		}
 
 		// Roof > Roof hole by polygon on the roof: its surface clicked, two corners, Return: the hole
@@ -176,14 +213,24 @@
 		[Fact]
 		public void AReturnAfterTwoCornersOfARoofHoleKeepsTheToolDrawing()
 		{
-			((ViewMap2D)view.ViewMap).ZoomRect(new BBox2(new Vector2(-15, -15), new Vector2(15, 15)));
-			global::FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof = Roof();
-			typeof(Brivelin.PlugIns.RoofConsEx.RoofConsEx).InvokeMember("ToolInsertRoofHolePoly_click", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Brivelin.PlugIns.RoofConsEx.RoofConsEx(), new object[] { view, Guid.Empty });
-			Click(140, 110); Click(130, 115); Click(150, 115); Return();
+			global::FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof = RoofWithHoleBegun();
+			Return();
 
 			Assert.Empty(roof.FindChildren(typeof(global::FenviVan.MelvaTix.Elements.Roof.RoofOpening), true));
 			Assert.IsType<DortaRo.Common.Tools.Roof.ToolRoofHolePoly>(doc.ToolStack.Peek());
+		}
+
+		// The roof hole gone on with after the early Return: a third corner clicked, Return: the hole
+		// is in the roof, once, and Undo takes it out again.
+		[Fact]
+		public void AThirdCornerAfterTheEarlyReturnPutsTheHoleIntoTheRoofAndItIsUndone()
+		{
+			global::FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof = RoofWithHoleBegun();
+			Answered(delegate { Return(); Click(150, 105); Return(); });
+
+			Assert.Single(roof.FindChildren(typeof(global::FenviVan.MelvaTix.Elements.Roof.RoofOpening), true));
+			doc.DocUndoManager.Undo();
+			Assert.Empty(roof.FindChildren(typeof(global::FenviVan.MelvaTix.Elements.Roof.RoofOpening), true));
 		}
 
 		// A hip roof over a rectangle of the plan, as the roof tools lay it
@@ -206,6 +253,41 @@
 			return roof;
 		}
 
+		// Two crossing bars laid beside a roof by Bar by two points, the tool then left: the first
+		// along the plan's x, the second across its middle
+		BaseObject[] CrossingBars()
+		{
+			// the plan at the scale the clicks below are laid out for (a new plan shows the whole terrain)
+			((ViewMap2D)view.ViewMap).ZoomRect(new BBox2(new Vector2(-15, -15), new Vector2(15, 15)));
+			global::FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof = Roof();
+			Command("ToolInsertBarEle2P_click");
+			// the roof, then the two points of each bar (clear of the roof's timber), each bar's dialog answered OK
+			Answered(delegate { Click(140, 110); Click(270, 130); Click(360, 130); Click(315, 115); Click(315, 145); });
+			doc.ToolStack.OnKeyDown(view, new KeyEventArgs(Keys.Escape), (IViewMapGeo)view.ViewMap);
+			return new BaseObject[] { (BaseObject)roof.FindChildren(typeof(BarBaseElement), false)[0], (BaseObject)roof.FindChildren(typeof(BarBaseElement), false)[1] };
+		}
+
+		// Zooms in on the crossing: the first bar is to be clicked a metre before it, the crossing bar
+		// a metre beside it
+		void ZoomToCrossing(BBox2 outline, BBox2 across, out System.Drawing.Point onBar, out System.Drawing.Point onCrossing)
+		{
+			ViewMap2D plan = (ViewMap2D)view.ViewMap;
+			plan.ZoomRect(across);
+			Vector2 middle = (outline.min + outline.max) * 0.5, crossingMiddle = (across.min + across.max) * 0.5;
+			onBar = plan.ViewManCtoDC(new Vector2(crossingMiddle.x - 1, middle.y));
+			onCrossing = plan.ViewManCtoDC(new Vector2(crossingMiddle.x, middle.y + 1));
+		}
+
+		// A roof with Roof hole by polygon begun on it: its surface clicked, then two corners
+		global::FenviVan.MelvaTix.Elements.Roof.BaseRoofShape RoofWithHoleBegun()
+		{
+			((ViewMap2D)view.ViewMap).ZoomRect(new BBox2(new Vector2(-15, -15), new Vector2(15, 15)));
+			global::FenviVan.MelvaTix.Elements.Roof.BaseRoofShape roof = Roof();
+			Command("ToolInsertRoofHolePoly_click");
+			Click(140, 110); Click(130, 115); Click(150, 115);
+			return roof;
+		}
+
 		void Click(int x, int y)
 		{
 			IViewMapGeo viewMap = (IViewMapGeo)view.ViewMap;
@@ -217,6 +299,30 @@
 		void Return()
 		{
 			doc.ToolStack.OnKeyDown(view, new KeyEventArgs(Keys.Return), (IViewMapGeo)view.ViewMap);
+		}
+
+		// Starts a command of the roof extension in the view
+		void Command(string handler)
+		{
+			typeof(Brivelin.PlugIns.RoofConsEx.RoofConsEx).InvokeMember(handler, BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
+				null, new Brivelin.PlugIns.RoofConsEx.RoofConsEx(), new object[] { view, Guid.Empty });
+		}
+
+		// The box around an object's outline in the plan
+		BBox2 Outline(BaseObject o)
+		{
+			return o.GetPoly2D(((ViewMap2D)view.ViewMap).ViewMan2D).GetBBox();
+		}
+
+		// The object lies in the plan where it lay, with the size it had
+		void AssertOutline(BBox2 expected, BaseObject o)
+		{
+			BBox2 actual = Outline(o);
+			Assert.Equal(expected.Width, actual.Width, 2);
+			Assert.Equal(expected.min.x, actual.min.x, 2);
+			Assert.Equal(expected.min.y, actual.min.y, 2);
+			Assert.Equal(expected.max.x, actual.max.x, 2);
+			Assert.Equal(expected.max.y, actual.max.y, 2);
 		}
 
 		// Runs the clicks with each dialog they open answered OK (the trim's page as the roof
@@ -255,8 +361,7 @@
 				new Brivelin.CyCore.Graphics2D.Line2DProperties(typeof(Brivelin.CyCore.Graphics2D.BaseLine), 0), true);
 			doc.Insert(across, foil, Document.UndoMode.None, false);
 
-			typeof(Brivelin.PlugIns.RoofConsEx.RoofConsEx).InvokeMember("ToolTrimOnOnePlane_click", BindingFlags.InvokeMethod | BindingFlags.NonPublic | BindingFlags.Instance,
-				null, new Brivelin.PlugIns.RoofConsEx.RoofConsEx(), new object[] { view, Guid.Empty });
+			Command("ToolTrimOnOnePlane_click");
 			System.Drawing.Point onBar = plan.ViewManCtoDC(new Vector2(outline.min.x + 0.25 * outline.Width, middle.y));
 			System.Drawing.Point onLine = plan.ViewManCtoDC(new Vector2(middle.x, outline.max.y + 0.5));
 			Answered(delegate { Click(onBar.X, onBar.Y); Return(); Click(onLine.X, onLine.Y); Return(); });
